Several analytics events here are assembled from copied code. The three upgrade reports each fill the same event by hand. The gold and diamond gain and loss reports differ only in the sign of the amount. The battle report repeats one block for each of five equipment slots and describes equipment in two distant parts of a very long method. A field changed in one copy is easily missed in another. Each of these events should have its fields described once, and the battle report should be short enough to follow. Event names, keys, values and public methods must stay exactly as they are.

The need here is structural, not a wrong number on a dashboard. Every report creates a track object, fills keys with SetVal and calls SendTracks. That pattern is fine for events built in one place, but three events are described several times over, and nothing keeps the copies in step.

The upgrade event is the clearest case. UpdateEquipUp, UpdateEquipRankUp and UpdateWeaponUp each create a ThinkingUpdateEventTrack and set the same five keys: equip_id, type, equip_rank, equip_qua and login_day. They differ only in whether type is 2 or 1, and in which of equip_rank and equip_qua carries the number while the other is 0. The rule is explained in a comment inside the first method only, so someone reading the weapon version has to find it elsewhere.

ReduceItem and AddItem are the second case. Both check ItemChangeTrackCfg, both set amount, currency, change_reason and after, and both send a ThinkingItemChangeTrack. The sole difference is the minus sign in front of System.Math.Abs. If the filter or a key ever changes in one of them, gains and losses of the same currency stop being comparable, which is an awkward fault to notice from the data side.

The battle report is the third. UpdateBattleLog reads the average rank and the equipped list near the top, then goes through pets, resources and selected entries before it returns to equipment for the five slots. Those slots are five local variables followed by five null checks with the same two SetVal calls inside. The method is long mainly because of this, and the sequence of what gets reported is hard to see.

I want one private sender for upgrades and one for item changes, with the public methods reduced to a single call each. For the stage event I want small helpers that receive the ThinkingStageTrack and fill one group of fields. Typing the parameter as the concrete track class matters: these lines create only concrete tracks, so a general helper over every event would need me to assume a shared base type whose name I would have to check. The concrete types are enough for what is duplicated.

Not everything in UpdateBattleLog deserves to move. The weapon values, coins, diamonds and stage duration are straight assignments that read well where they stand. I move what contains a loop or a repeated branch: equipment, pets and the selected entry ids. The distance branch also stays, because it needs the pass info object, and a helper would have to name a type that the method currently leaves to var.

For the five slots I considered an array of prefixes and a loop that appends _id and _lv. It would be shorter, but the full key names would vanish from the source, and someone searching for legArmor_id, with its odd capital, would find nothing. One call per slot with the position and both complete keys keeps the names searchable and makes the mapping from position to keys readable at a glance. It also leaves SetVal in charge of rejecting a key that the track does not declare.

The upgrade sender takes four integers, which invites swapping two of them. I therefore pass equipRank and equipQua by name at every call, and give the two type values names as constants. The same treatment suits the bare 0 and 4 that the battle start and the ad report pass as the result. The numbers themselves must not move, since stored analytics data probably relies on them.

Take UpdateEquipRankUp with id 101 and rank 3. Today it sends equip_id 101, type 2, equip_rank 0 and equip_qua 3. Through the shared sender it passes the equipment type, 101, equipRank 0 and equipQua 3, so the same values go out. UpdateWeaponUp with id 7 and lv 4 gives type 1, equip_rank 4 and equip_qua 0 both before and after. The weapon manager passes a quality as that second argument; it lands in equip_rank today and I leave that alone, because changing its meaning would be a separate decision.

For items, take gold with num -5. ReduceItem takes the absolute value and negates it, sending -5, while AddItem sends 5. The new sender computes the absolute value once and picks the sign from a flag, so the results are again -5 and 5, and num 5 gives the same pair. An item id outside the configured set still returns before any track is created. A num of 0 reports 0 either way.

An empty equipment slot needs care. If position 4 holds nothing, GetEquipByPos returns null and neither shoes_id nor shoes_lv is written, which leaves the -1 defaults the existing comment describes. The slot helper keeps that by writing only when the equipment is not null. I do not write -1 explicitly, because the default belongs to the track's constructor and a second copy of it here would be exactly the kind of repetition I am removing.

Pets keep their forced key. The index is built at runtime, so with two robots pet_id1 and pet_id2 are written and the other two declared keys keep their defaults, while a fifth robot still adds pet_id5. The explanation moves together with the loop. Selected entries still produce a new list on each report, and an empty one when nothing is selected.

One thing does shift: the slots are now read right after the equipment summary, before pets and resources. The keys are distinct, so no value overwrites another, and these calls are probably plain reads, though I should check that GetEquipByPos has no side effect. The event is still sent only after everything is filled, followed by the weapon user property. The opening comment says each public method builds its own track, which stops being true for upgrades and items, so it needs new wording.

A test should capture the dictionary handed over for each public method and compare it key by key. I would pin all three upgrade methods, both item methods with positive and negative num plus one unlisted id, and a battle report with one slot empty and two robots. For the battle report, the start, the ad end and one normal end are worth covering, so that 0, 4 and the cast result are all fixed. The public signatures do not change, so the battle, equipment, weapon and item code that calls them needs no adjustment.

@@ -1,9 +1,11 @@
 /*
  * Reports gameplay, payment, ad, upgrade, item-change, rating, lottery, tower-PvP and SDK login
- * steps as analytics events, and keeps user properties up to date. Each public method builds a
+ * steps as analytics events, and keeps user properties up to date. Each report builds a
  * fresh track object whose constructor predeclares the event name and allowed keys. It fills
  * values through SetVal, mostly read from Global.gApp managers, and then calls SendTracks, which
- * hands the dictionary to ThinkingSDKMgr.Track. Several methods also refresh user properties
+ * hands the dictionary to ThinkingSDKMgr.Track. The upgrade and item-change reports go through
+ * one private sender per event, and the stage report fills its equipment, pets and selected
+ * entries through private helpers. Several methods also refresh user properties
  * through ThinkingSDKMgr.UserSet or UserAdd, for example the equipped weapon after battles, ads
  * and charges. The only shared state is ItemChangeTrackCfg, which limits item-change logging to
  * gold and diamonds.
@@ -64,6 +66,15 @@
         //用来记录道具数量变化的日志发送
 
         public static HashSet<int> ItemChangeTrackCfg = new HashSet<int> { DYSpecialItemIdConstVal.GOLD, DYSpecialItemIdConstVal.Diamond };
+
+        // stage_result values that do not come from a DYBattleResult.
+        private const int StageResultStart = 0;
+        private const int StageResultEndAd = 4;
+
+        // Values of the type field in the upgrade event.
+        private const int UpgradeTypeWeapon = 1;
+        private const int UpgradeTypeEquip = 2;
+
         public static void UpdateChargeLog(int buyTypes, DYFF_PayItem  payItem)
         {
             var chargeTrack = new ThinkingChargeEventTrack();
@@ -116,7 +127,7 @@
         {
             // All battle logs share one stage_result field. A start sends 0, a normal end sends
             // the DYBattleResult cast to int, and UpdateBattleEndAdLog sends 4.
-            UpdateBattleLog(0);
+            UpdateBattleLog(StageResultStart);
         }
 
         public static void UpdateBattleEndLog(DYBattleResult battleResult)
@@ -126,7 +137,7 @@
 
         public static void UpdateBattleEndAdLog()
         {
-            UpdateBattleLog(4);
+            UpdateBattleLog(StageResultEndAd);
         }
 
         public static void Update_User_Pass_Version()
@@ -165,12 +176,65 @@
 
             //上报装备信息
 
+            FillStageEquip(stageTrack);
+
+            //上报宠物信息
+            FillStagePets(stageTrack);
+            stageTrack.SetVal("attr_atk", Global.gApp.gSystemMgr.gPlayerAttrMgr.GetAttrValue(DataMgr.AttrType.Attack));
+            stageTrack.SetVal("stage_duration", info.GetPlayGameTime());
+
+            //玩家资源上报
+            stageTrack.SetVal("coins", Global.gApp.gGameItemFactory.GetItemCount(DYSpecialItemIdConstVal.GOLD));
+            stageTrack.SetVal("diamonds", Global.gApp.gGameItemFactory.GetItemCount(DYSpecialItemIdConstVal.Diamond));
+            stageTrack.SetVal("loginday", Global.gApp.gSystemMgr.gAFEventMgr.GetDay());
+            //战斗内的词条
+            stageTrack.SetVal("citiao", GetSelectedCiTiaoIds());
+            stageTrack.SetVal("camp_lv", Global.gApp.gSystemMgr.gCampsiteMgr.GetCampsiteSumLevel());
+
+            //无限攀登关卡上报距离
+            int distance = 0;
+            // Only Shock passes measure distance. Every other pass type reports 0.
+            if (info.GetPassType() == DataMgr.PassType.Shock)
+            {
+                distance = Global.gApp.CurBattleScene.ShockMapMgr.GetDistance();
+            }
+            stageTrack.SetVal("distance", distance);
+            stageTrack.SendTracks();
+            // Refreshes the equipped-weapon user property after each battle log.
+            UserUpWpnInfo();
+        }
+
+        // Fills every equipment field of the stage event: the summary of what is worn, then the
+        // five slots at equipment positions 1 to 5.
+        private static void FillStageEquip(ThinkingStageTrack stageTrack)
+        {
             float average = Global.gApp.gSystemMgr.gEquipMgr.GetWearEquipAverageRank();
             var eqlist = Global.gApp.gSystemMgr.gEquipMgr.GetEquippedList();
             stageTrack.SetVal("equip_count", eqlist.Count);
             stageTrack.SetVal("equip_lv", average);
 
-            //上报宠物信息
+            FillStageEquipSlot(stageTrack, 1, "helmet_id", "helmet_lv");
+            FillStageEquipSlot(stageTrack, 2, "armor_id", "armor_lv");
+            FillStageEquipSlot(stageTrack, 3, "legArmor_id", "legArmor_lv");
+            FillStageEquipSlot(stageTrack, 4, "shoes_id", "shoes_lv");
+            FillStageEquipSlot(stageTrack, 5, "energyringleft_id", "energyringleft_lv");
+        }
+
+        // An empty slot returns null and keeps the -1 defaults from the track constructor; for
+        // example, with no shoes both shoes_id and shoes_lv stay -1.
+        private static void FillStageEquipSlot(ThinkingStageTrack stageTrack, int pos, string idKey, string lvKey)
+        {
+            var equip = Global.gApp.gSystemMgr.gEquipMgr.GetEquipByPos(pos);
+            if (equip != null)
+            {
+                stageTrack.SetVal(idKey, equip.GetGroupId());
+                stageTrack.SetVal(lvKey, equip.GetRank());
+            }
+        }
+
+        // Fills the pet fields of the stage event from the robots taken into combat.
+        private static void FillStagePets(ThinkingStageTrack stageTrack)
+        {
             var robotMgr = Global.gApp.gSystemMgr.gRobotMgr;
             var crRobots = robotMgr.GetCombatRobots();
             stageTrack.SetVal("pet_num", crRobots.Count);
@@ -184,70 +248,19 @@
             }
             stageTrack.SetVal("pet_atk", robotMgr.GetAttackForRole());
             stageTrack.SetVal("pet_lv", robotMgr.GetAverageLevel());
-            stageTrack.SetVal("attr_atk", Global.gApp.gSystemMgr.gPlayerAttrMgr.GetAttrValue(DataMgr.AttrType.Attack));
-            stageTrack.SetVal("stage_duration", info.GetPlayGameTime());
-
-            //玩家资源上报
-            stageTrack.SetVal("coins", Global.gApp.gGameItemFactory.GetItemCount(DYSpecialItemIdConstVal.GOLD));
-            stageTrack.SetVal("diamonds", Global.gApp.gGameItemFactory.GetItemCount(DYSpecialItemIdConstVal.Diamond));
-            stageTrack.SetVal("loginday", Global.gApp.gSystemMgr.gAFEventMgr.GetDay());
-            //战斗内的词条
+        }
+
+        // Returns the ids of all entries selected in the current battle. With none selected, the
+        // list is empty.
+        private static List<int> GetSelectedCiTiaoIds()
+        {
             List<int> ids = new List<int>();
             var citiaolist = Global.gApp.CurBattleScene.CiTiaoMgr.GetSelectedCiTiao();
             foreach (var ci in citiaolist)
             {
                 ids.Add(ci.CiTiaoItem.id);
             }
-            // Sends the whole list of selected entry ids. With none selected, an empty list is
-            // sent.
-            stageTrack.SetVal("citiao", ids);
-
-            // Equipment positions 1 to 5 map to the five slots below. An empty slot returns null
-            // and keeps the -1 defaults from the track constructor; for example, with no shoes
-            // both shoes_id and shoes_lv stay -1.
-            var helmet = Global.gApp.gSystemMgr.gEquipMgr.GetEquipByPos(1);
-            var armor = Global.gApp.gSystemMgr.gEquipMgr.GetEquipByPos(2);
-            var legarmor = Global.gApp.gSystemMgr.gEquipMgr.GetEquipByPos(3);
-            var shoes = Global.gApp.gSystemMgr.gEquipMgr.GetEquipByPos(4);
-            var energyringleft = Global.gApp.gSystemMgr.gEquipMgr.GetEquipByPos(5);
-            if (helmet != null)
-            {
-                stageTrack.SetVal("helmet_id", helmet.GetGroupId());
-                stageTrack.SetVal("helmet_lv", helmet.GetRank());
-            }
-            if (armor != null)
-            {
-                stageTrack.SetVal("armor_id", armor.GetGroupId());
-                stageTrack.SetVal("armor_lv", armor.GetRank());
-            }
-            if (legarmor != null)
-            {
-                stageTrack.SetVal("legArmor_id", legarmor.GetGroupId());
-                stageTrack.SetVal("legArmor_lv", legarmor.GetRank());
-            }
-            if (shoes != null)
-            {
-                stageTrack.SetVal("shoes_id", shoes.GetGroupId());
-                stageTrack.SetVal("shoes_lv", shoes.GetRank());
-            }
-            if (energyringleft != null)
-            {
-                stageTrack.SetVal("energyringleft_id", energyringleft.GetGroupId());
-                stageTrack.SetVal("energyringleft_lv", energyringleft.GetRank());
-            }
-            stageTrack.SetVal("camp_lv", Global.gApp.gSystemMgr.gCampsiteMgr.GetCampsiteSumLevel());
-
-            //无限攀登关卡上报距离
-            int distance = 0;
-            // Only Shock passes measure distance. Every other pass type reports 0.
-            if (info.GetPassType() == DataMgr.PassType.Shock)
-            {
-                distance = Global.gApp.CurBattleScene.ShockMapMgr.GetDistance();
-            }
-            stageTrack.SetVal("distance", distance);
-            stageTrack.SendTracks();
-            // Refreshes the equipped-weapon user property after each battle log.
-            UserUpWpnInfo();
+            return ids;
         }
 
         public static void UpdateWatchADLog(DYAdClickType adClickType, bool adfree)
@@ -263,70 +276,61 @@
 
         public static void UpdateEquipUp(int id, int lv)
         {
+            SendUpgradeTrack(UpgradeTypeEquip, id, equipRank: lv, equipQua: 0);
+        }
+        public static void UpdateEquipRankUp(int id, int rank)
+        {
+            SendUpgradeTrack(UpgradeTypeEquip, id, equipRank: 0, equipQua: rank);
+        }
+
+        public static void UpdateWeaponUp(int id, int lv)
+        {
+            SendUpgradeTrack(UpgradeTypeWeapon, id, equipRank: lv, equipQua: 0);
+        }
+
+        // Sends the one event shared by all upgrades. A level-up puts the level in equip_rank with
+        // equip_qua 0, while UpdateEquipRankUp reverses this, putting the rank in equip_qua with
+        // equip_rank 0.
+        private static void SendUpgradeTrack(int type, int id, int equipRank, int equipQua)
+        {
             var eqTrack = new ThinkingUpdateEventTrack();
             eqTrack.SetVal("equip_id", id);
-            // type 2 marks equipment and 1 marks weapons. A level-up puts the level in equip_rank
-            // with equip_qua 0, while UpdateEquipRankUp reverses this, putting the rank in
-            // equip_qua with equip_rank 0.
-            eqTrack.SetVal("type", 2);
-            eqTrack.SetVal("equip_rank", lv);
-            eqTrack.SetVal("equip_qua", 0);
+            eqTrack.SetVal("type", type);
+            eqTrack.SetVal("equip_rank", equipRank);
+            eqTrack.SetVal("equip_qua", equipQua);
             eqTrack.SetVal("login_day", Global.gApp.gSystemMgr.gAFEventMgr.GetDay());
             eqTrack.SendTracks();
         }
-        public static void UpdateEquipRankUp(int id, int rank)
-        {
-            var eqTrack = new ThinkingUpdateEventTrack();
-            eqTrack.SetVal("equip_id", id);
-            eqTrack.SetVal("type", 2);
-            eqTrack.SetVal("equip_rank", 0);
-            eqTrack.SetVal("equip_qua", rank);
-            eqTrack.SetVal("login_day", Global.gApp.gSystemMgr.gAFEventMgr.GetDay());
-            eqTrack.SendTracks();
-        }
-
-        public static void UpdateWeaponUp(int id, int lv)
-        {
-            var eqTrack = new ThinkingUpdateEventTrack();
-            eqTrack.SetVal("equip_id", id);
-            eqTrack.SetVal("type", 1);
-            eqTrack.SetVal("equip_rank", lv);
-            eqTrack.SetVal("equip_qua", 0);
-            eqTrack.SetVal("login_day", Global.gApp.gSystemMgr.gAFEventMgr.GetDay());
-            eqTrack.SendTracks();
-        }
 
         //游戏物品减少
         public static void ReduceItem(DYItemDTO bT_ItemDTO)
         {
-            // Item ids outside ItemChangeTrackCfg are dropped silently. The amount is forced
-            // negative, so num 5 and num -5 both report -5.
-            if (ItemChangeTrackCfg.Contains(bT_ItemDTO.itemId))
-            {
-                var track = new ThinkingItemChangeTrack();
-                track.SetVal("amount", -System.Math.Abs(bT_ItemDTO.num));  // 道具变更数量 输入负数 -5
-                track.SetVal("currency", bT_ItemDTO.itemId); //道具ID
-                track.SetVal("change_reason", bT_ItemDTO.type);//变更原因 从枚举值取
-                track.SetVal("after", bT_ItemDTO.after); // 该类道具变更后数量
-                track.SendTracks();
-            }
+            SendItemChangeTrack(bT_ItemDTO, false);
 
             
         }
         //游戏物品增加
         public static void AddItem(DYItemDTO bT_ItemDTO)
         {
-            if (ItemChangeTrackCfg.Contains(bT_ItemDTO.itemId))
-            {
-                var track = new ThinkingItemChangeTrack();
-                // Abs makes the amount positive whatever the sign of num passed in, so -5 reports
-                // 5.
-                track.SetVal("amount", System.Math.Abs(bT_ItemDTO.num));  // 道具变更数量 输入正数 5
-                track.SetVal("currency", bT_ItemDTO.itemId); //道具ID
-                track.SetVal("change_reason", bT_ItemDTO.type);//变更原因 从枚举值取
-                track.SetVal("after", bT_ItemDTO.after); // 该类道具变更后数量
-                track.SendTracks();
-            }
+            SendItemChangeTrack(bT_ItemDTO, true);
+        }
+
+        // Item ids outside ItemChangeTrackCfg are dropped silently. The sign of the amount comes
+        // from isAdd alone, so num 5 and num -5 both report 5 when added and -5 when reduced.
+        private static void SendItemChangeTrack(DYItemDTO bT_ItemDTO, bool isAdd)
+        {
+            if (!ItemChangeTrackCfg.Contains(bT_ItemDTO.itemId))
+            {
+                return;
+            }
+
+            var amount = System.Math.Abs(bT_ItemDTO.num);
+            var track = new ThinkingItemChangeTrack();
+            track.SetVal("amount", isAdd ? amount : -amount);  // 道具变更数量 增加为正数 减少为负数
+            track.SetVal("currency", bT_ItemDTO.itemId); //道具ID
+            track.SetVal("change_reason", bT_ItemDTO.type);//变更原因 从枚举值取
+            track.SetVal("after", bT_ItemDTO.after); // 该类道具变更后数量
+            track.SendTracks();
         }
 
         //上报装备的武器信息
